When a scroll list element is given new navigation neighbours, the ones from the previous call stay in its navigation lists. An element that is handed a different control above it ends up listing both, so keyboard or gamepad focus can still move to a control that no longer borders the list.

A later call to SetNavigation should take the place of the earlier one in each direction. Neighbours that were in the lists before the element added anything must survive, and repeating a call with the same neighbours must still leave the lists as they are.

SetNavigation only ever grows the lists. For each DynamicNavigation under the element it asks whether OnTop, OnDown, OnLeft and OnRight already contain the given neighbour and adds it if not. Nothing takes out a neighbour that an earlier call put there. The containment check prevents duplicates of one control, but it does nothing about a control that has been superseded, so the element remembers every neighbour it has ever been given.

ScrollListComponent passes the Selectable of its OnUp, OnDown, OnLeft and OnRight to a new item. For a fresh element that works, and it must keep giving the same lists. The weakness appears on a second call with other arguments, for instance if the controls around the list change while its elements live on. I expect DynamicNavigation to choose among the entries in list order, which still has to be checked; if it does, the stale entry even wins over the new one because it comes first.

Clearing the four lists before adding would be the shortest answer, but it is wrong here. They belong to DynamicNavigation, and entries may have been set up on the object itself or added by other code. The present method leaves such entries alone, and so must the new one. The element therefore has to know which entries are its own. I keep a private dictionary from each list to the neighbour this element added to it. Keying by the list rather than by direction matters because one element can hold several DynamicNavigation components, and a neighbour may be preset in one of them and absent from another.

Take an OnTop list that holds P before any call. Calling with A as the upper neighbour gives P, A both today and afterwards. Calling again with B gives P, A, B under the present lines. Under the new ones, A is found in the record, differs from B and is removed, and B is appended, so the list reads P, B. Repeating the call with B finds the same reference in the record, skips the removal, finds B contained and changes nothing, so the promise about repeated calls in the summary comment still holds.

The preset case needs care. If the second call passes P instead of B, A is removed along with its record, P is found already present, and nothing is recorded. A third call with B then appends B and leaves P in place, because the element never claimed P. Had I recorded P at that point, the third call would have deleted an entry the element did not own. That is why the record is written only after a real Add.

I compare the recorded neighbour with the new one by reference rather than with the equality operator. Unity's operator treats a destroyed object as equal to null, so a destroyed neighbour followed by a null argument would look unchanged and the dead entry would stay behind. A null neighbour itself is still added, as it is now, and is replaced by the next call like any other. A replacement goes to the end of its list, so if other code has appended something after the element's entry, the new neighbour lands behind that.

The four repeated pairs of check and add become calls to one helper, since the replacement rule is the same in every direction and four copies of it would invite drift. The helper takes an ICollection of Selectable, which offers the Contains, Add and Remove it needs and supposes no more about how DynamicNavigation declares its lists. That type and the dictionary need System.Collections.Generic. The summary comment has to change as well, because it describes a method that only adds.

A test should pin down the P, A, B sequence, the repeated call, and the case where a preset entry is passed and then replaced. It should also use two DynamicNavigation children with different presets, to prove that ownership is kept per list. One limit remains: the record is not serialized, so an element cloned from one that has already been given neighbours would probably treat the copied entries as preset and keep them.

@@ -4,6 +4,7 @@
  * layout. SetPosition reads the parent's orientation and padding, so it does nothing until
  * ScrollListParent is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Components.ScrollList;
@@ -17,12 +18,16 @@
         public ScrollListComponent<T, TDataContext> ScrollListParent { get; set; }
         public T Model { get; set; }
 
+        // For each navigation list, the neighbour this element added to it. Entries that were in a
+        // list beforehand are never recorded here, so they are never removed.
+        private readonly Dictionary<ICollection<Selectable>, Selectable> _addedNeighbours = new Dictionary<ICollection<Selectable>, Selectable>();
+
         public abstract void Set(T model, int index, ScrollListComponent<T, TDataContext> parent);
 
         /// <summary>
-        /// Adds each neighbour to every DynamicNavigation found under this element and skips
-        /// neighbours already listed, so calling it again with the same neighbours leaves the lists
-        /// unchanged.
+        /// Sets the neighbours of every DynamicNavigation found under this element. A neighbour added
+        /// by an earlier call is replaced, while entries this element did not add are kept. Calling
+        /// it again with the same neighbours leaves the lists unchanged.
         /// </summary>
         public void SetNavigation(Selectable up, Selectable down, Selectable left, Selectable right)
         {
@@ -31,15 +36,28 @@
                 return;
             foreach (var dynamicNavigation in dynamicNavigations)
             {
-                if (!dynamicNavigation.OnTop.Contains(up))
-                    dynamicNavigation.OnTop.Add(up);
-                if (!dynamicNavigation.OnDown.Contains(down))
-                    dynamicNavigation.OnDown.Add(down);
-                if (!dynamicNavigation.OnLeft.Contains(left))
-                    dynamicNavigation.OnLeft.Add(left);
-                if (!dynamicNavigation.OnRight.Contains(right))
-                    dynamicNavigation.OnRight.Add(right);
+                ReplaceNeighbour(dynamicNavigation.OnTop, up);
+                ReplaceNeighbour(dynamicNavigation.OnDown, down);
+                ReplaceNeighbour(dynamicNavigation.OnLeft, left);
+                ReplaceNeighbour(dynamicNavigation.OnRight, right);
             }
+        }
+
+        private void ReplaceNeighbour(ICollection<Selectable> neighbours, Selectable neighbour)
+        {
+            // Compared by reference: Unity's == would take a destroyed neighbour for null and leave
+            // it in the list.
+            Selectable previous;
+            if (_addedNeighbours.TryGetValue(neighbours, out previous) && !ReferenceEquals(previous, neighbour))
+            {
+                neighbours.Remove(previous);
+                _addedNeighbours.Remove(neighbours);
+            }
+
+            if (neighbours.Contains(neighbour))
+                return;
+            neighbours.Add(neighbour);
+            _addedNeighbours[neighbours] = neighbour;
         }
 
         public void SetPosition(int index)
